.NET code that holds an OPC result exception through its COM interface can read the HRESULT only as a signed integer, so failure codes appear as large negative decimals. Provide the usual eight-digit hexadecimal text, so codes can be matched with OPC documentation, without disturbing existing COM clients.

The interface exposes HResult as an Int32, and its own remark says that failure codes have the high bit set and so read as negative values. That is the right raw form for a program to compare, but a poor one for a person. HRESULTs are normally documented in hexadecimal, so anyone who logs or displays the value has to convert it first, and it is easy to drop the leading zeros of a success code along the way.

The obvious move would be another property next to HResult, but I don't want that. The vtable follows declaration order, so the set of members is a binary contract with COM clients. The exception class also implements members of this interface explicitly, HResult among them, so a new interface member would have to be implemented there too. A default interface body would still add a slot, and it is doubtful that COM interop supports one. An extension method beside the interface avoids all of this: it reads HResult through the interface and formats it. The price is that only .NET callers get it, so I mark the holder as not COM-visible and say so in the header comment.

With an HResult of -2147467259, a caller today gets that number and nothing else; the new method returns 0x80004005. For -1073479673 it returns 0xC0040007. A success code matters as well, because a result can be unexpected without being a failure: 1 gives 0x00000001, padded to the same width. The X8 format writes the two's complement bits of an Int32, so no cast to an unsigned type is needed and no minus sign can appear.

HResult keeps its type, its position and its value, so existing readers are unaffected. The holder takes a parameter of an interface marked as not CLS-compliant, so it carries the same mark. A test should pin one negative code and one small positive code, checking the prefix, the upper-case digits and the padding. It is also worth asserting that the interface still has the same members in the same order.

@@ -4,6 +4,8 @@
  * members and the standard System.Exception members: message, stack trace, help link, source,
  * inner and base exception, target site, serialization, Data and HResult. This makes all of them
  * callable through this one IUnknown-based interface, whose vtable follows declaration order.
+ * Helpers meant for .NET callers only are extension methods next to the interface, so that they
+ * do not alter that vtable.
  */
 using System;
 using System.ComponentModel;
@@ -111,4 +113,23 @@
         Int32 HResult { [Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for .NET code that holds the exception as _OpcResultException.
+    /// </summary>
+    [PublicAPI]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class OpcResultExceptionHResultExtension
+    {
+        /// <summary>
+        /// Returns HResult as "0x" and eight upper-case hexadecimal digits, e.g. "0x80004005" for
+        /// -2147467259.
+        /// </summary>
+        [NotNull]
+        public static String GetHResultText([NotNull] this _OpcResultException exception)
+        {
+            return "0x" + exception.HResult.ToString("X8");
+        }
+    }
 }
